Out-of-range show times and opacities break the options window. Config.xml can hold a show time such as 0 or 90, or an opacity such as 150, and LoadOptions accepts it. Opening the options window then throws, because the trackbars only take 1 to 60 seconds and 0 to 100 percent. A value set from code has the same effect. Such values can also be written back to the file unchanged.

The wanted behaviour is that these values are pulled to the nearest allowed value when the file is read, when the form shows them and when they are written back. The rest of the program, which reads show and transparancy right after loading, should see the corrected numbers too. A value that is not a number at all should still be reported as unreadable.

The options class keeps two numeric settings that belong to a fixed range: show, the number of seconds a torrent is displayed, and transparancy, an opacity fraction. Both end up on trackbars. trkShowtime is set up with Minimum 1 and Maximum 60. trkTransparancy has Maximum 100 and no Minimum assignment, so its minimum is the TrackBar default of 0. The field comments already spell out the contract: show must lie in 1..60, and the fraction runs from 0 to 1.

Nothing enforces that contract. In LoadOptions, the "show" case stores Convert.ToInt32(reader.Value) as it stands. The "transparancy" case stores Convert.ToDouble(reader.Value)/100 as it stands. frmOptions_Load then assigns this.show straight to trkShowtime.Value and Convert.ToInt32(this.transparancy*100) straight to trkTransparancy.Value, and its own comment admits that a value out of range makes the Value setter throw. ChangeSettings writes this.show.ToString() and (this.transparancy*100).ToString() back without looking at them either. So a bad number can get into the file and then stays there.

Take a file whose show element holds 0. Today LoadOptions sets show to 0, and the main form probably hands that to the torrent window as a display length of zero seconds. The first time the options form loads, trkShowtime.Value = 0 throws, because 0 is below the Minimum of 1. With a transparancy of 150, the field becomes 1.5, which goes to the torrent window as its opacity. Setting trkTransparancy.Value to 150 throws as well. A missing show element is just as bad, because the field keeps its default of 0.

There is also a less obvious input. Convert.ToDouble accepts the text NaN under the usual culture settings, so a transparancy element holding NaN gives a NaN field. Convert.ToInt32 of NaN times 100 throws an overflow exception rather than a range error. ChangeSettings would write NaN back, so the problem would outlive a save.

I want every place that reads, shows or writes these two values to pull them into range: to the nearer end for an ordinary number, and to fully opaque for a NaN opacity. I am choosing to clamp instead of rejecting. A LoadOptions failure ends in a message box and Application.Exit, which is far too harsh when a nearest valid value is obvious. Text that is not a number at all, such as "abc", still goes through Convert.ToInt32 or Convert.ToDouble and still throws into that catch. That part is unchanged, and it is right, because there is no sensible value to fall back to.

For the limits I use the trackbars' own Minimum and Maximum rather than new constants. The designer code is the one place that says 1..60 and 0..100. If those ranges are ever changed there, the clamping follows without a second place to keep in step. The controls exist by the time any of this runs, because the constructor calls InitializeComponent before anything else. LoadOptions is called on an instance that main code has just created, so it can read trkShowtime.Minimum safely.

The work goes into two small private helpers, ClampShow and ClampOpacity, placed just before ChangeSettings. ClampShow returns trkShowtime.Minimum for anything below it, trkShowtime.Maximum for anything above it, and the value itself otherwise. ClampOpacity turns the transparancy trackbar's Minimum and Maximum into fractions by dividing by 100.0. It checks for NaN first, because every comparison with NaN is false, so without that check NaN would fall straight through. For NaN it returns the maximum, which matches the trackbar's designer value of 100. Positive and negative infinity are caught by the ordinary comparisons and become 1 and 0.

I considered turning show and transparancy into properties with validating setters. That would catch every assignment in one place. But these are plain public fields like all the others in the class, and code elsewhere reads them directly. I would rather keep the class's shape and clamp at the points where the values cross a boundary: the file into the fields, the fields onto the controls, and the fields into the file.

In LoadOptions, the "show" case wraps its conversion in ClampShow and the "transparancy" case wraps the divided value in ClampOpacity. The comments there note this. The main form reads AppOptions.show and AppOptions.transparancy right after LoadOptions, so it now receives 1 instead of 0 and 1.0 instead of 1.5. That difference is intended, and the task states it.

In frmOptions_Load, the trackbar assignments go through the same helpers. This covers the case where a caller writes an out-of-range number into the public field after loading. The fields themselves are not changed there. If the user cancels, btnCancel_Click keeps its promise that the fields keep their previous values. If the user saves, btnSave_Click copies the trackbar values back, and those are now in range. The comment at the top of the handler currently says nothing checks ranges. It has to be rewritten, because it would otherwise be false.

ChangeSettings writes ClampShow(this.show) and ClampOpacity(this.transparancy)*100. For any value already in range the text in the file is exactly what it is today: 0.75 still becomes 75, and a show of 15 still becomes 15. The stored format does not change. Only values that would have broken the next opening of the form are corrected, so a NaN never reaches the file. The comment above the transparancy case gets a sentence about this, and so do the field comments for show and transparancy. The show comment currently says the value must lie in 1..60 because the setter throws, and that is no longer the whole story.

Some cases are unaffected. The rounding note in frmOptions_Load still holds, since a clamped fraction times 100 lies in 0..100 and Convert.ToInt32 of that lands within the trackbar. Even 0.995 rounds to 100 at most, never above. A show of 60 or 1 passes through untouched, because the comparisons are strict. The port, proxy and regex handling are not touched. Neither is what the tests check about port and autoStart after a write.

A test should load a file with show 0 and transparancy 150 and expect show 1 and transparancy 1.0, with no exception. A file with show 90 should give 60. A file with transparancy -20 should give 0. A file with transparancy NaN should give 1.0, and after WriteOptions the file should hold 100 for it. In-range pairs such as 15 and 75 should come back unchanged both in the fields and in the written file. Showing the form with show set to 0 from code should no longer throw, and its label should read "Show torrents for 1 seconds". A file with show "abc" should still end in the could-not-be-read path.

@@ -89,9 +89,9 @@
 		public bool autoStart;
 		public bool StartTorrent;
 		/// <summary>
-		/// Seconds to show torrents. It must lie in 1..60, the trackbar range, because
-		/// frmOptions_Load assigns it to trkShowtime.Value, and the setter throws for values
-		/// outside that range.
+		/// Seconds to show torrents, kept in 1..60, the range of trkShowtime. LoadOptions pulls a
+		/// value from the file that lies outside it to the nearer end, so 0 becomes 1 and 90
+		/// becomes 60. frmOptions_Load and ChangeSettings do the same for a value a caller sets.
 		/// </summary>
 		public int show;
 		/// <summary>
@@ -101,7 +101,8 @@
 		public int port;
 		/// <summary>
 		/// Opacity as a fraction from 0 to 1. The file and the trackbar use percent, so 75 in the
-		/// file becomes 0.75 here and 75 again on the trackbar.
+		/// file becomes 0.75 here and 75 again on the trackbar. Values outside 0..1 are pulled to
+		/// the nearer end, and a value that is not a number becomes 1, fully opaque.
 		/// </summary>
 		public double transparancy;
 
@@ -692,14 +693,17 @@
 								break;
 							case "transparancy":
 								reader.Read();
-								// The file holds a percent: 80 becomes 0.8.
-								if (reader.NodeType == XmlNodeType.Text)
-									this.transparancy = Convert.ToDouble(reader.Value)/100;
+								// The file holds a percent: 80 becomes 0.8. A percent outside the
+								// trackbar range, such as 150, is pulled to the nearer end.
+								if (reader.NodeType == XmlNodeType.Text)
+									this.transparancy = ClampOpacity(Convert.ToDouble(reader.Value)/100);
 								break;
 							case "show":
 								reader.Read();
-								if (reader.NodeType == XmlNodeType.Text)
-									this.show = Convert.ToInt32(reader.Value);
+								// A time outside the trackbar range, such as 0 or 90, is pulled to
+								// the nearer end so the form can show it.
+								if (reader.NodeType == XmlNodeType.Text)
+									this.show = ClampShow(Convert.ToInt32(reader.Value));
 								break;
 							// The element names differ from the fields here: start fills autoStart
 							// and chkTorrent fills StartTorrent.
@@ -822,6 +826,39 @@
 
 
 		/// <summary>
+		/// Brings a show time into the range of trkShowtime, so a value from the file or from a
+		/// caller can always be set on the trackbar. 0 becomes the minimum of 1 and 90 becomes
+		/// the maximum of 60.
+		/// </summary>
+		private int ClampShow(int seconds)
+		{
+			if (seconds < this.trkShowtime.Minimum)
+				return this.trkShowtime.Minimum;
+			if (seconds > this.trkShowtime.Maximum)
+				return this.trkShowtime.Maximum;
+			return seconds;
+		}
+
+		/// <summary>
+		/// Brings an opacity fraction into the range of trkTransparancy, which runs in percent, so
+		/// 1.5 becomes 1 and -0.2 becomes 0. A value that is not a number, which Convert.ToDouble
+		/// gives for the text NaN, becomes fully opaque, the trackbar's starting value.
+		/// </summary>
+		private double ClampOpacity(double fraction)
+		{
+			double min = this.trkTransparancy.Minimum / 100.0;
+			double max = this.trkTransparancy.Maximum / 100.0;
+			// NaN fails every comparison, so it is caught before them.
+			if (double.IsNaN(fraction))
+				return max;
+			if (fraction < min)
+				return min;
+			if (fraction > max)
+				return max;
+			return fraction;
+		}
+
+		/// <summary>
 		/// Handles the node and then all its descendants depth first, matching by name at any
 		/// depth. Setting InnerText replaces an element's children with one text node. The walk
 		/// then descends into that node, whose name #text matches no case.
@@ -887,11 +924,12 @@
 				case "transparancy":
 				
 					// 0.75 is written as 75, the percent form that LoadOptions divides by 100.
-					node.InnerText = (this.transparancy*100).ToString();
+					// An out-of-range or NaN field is clamped first, so the file stays readable.
+					node.InnerText = (ClampOpacity(this.transparancy)*100).ToString();
 					break;
 				case "show":
 				
-					node.InnerText = this.show.ToString();
+					node.InnerText = ClampShow(this.show).ToString();
 					break;
 				case "ie":
 				
@@ -962,8 +1000,9 @@
 		//init form
 		private void frmOptions_Load(object sender, System.EventArgs e)
 		{
-			// Nothing here checks ranges, so a show value outside 1..60 or a transparancy outside
-			// 0..1 makes a TrackBar Value setter throw.
+			// show and transparancy are pulled into the trackbar ranges before they are assigned,
+			// so a value a caller set outside 1..60 or 0..1 no longer makes a TrackBar Value setter
+			// throw. The fields themselves are left as they are.
 			this.chkAnime.Checked = this.anime;
 			this.chkApps.Checked = this.apps;
 			this.chkComics.Checked = this.comics;
@@ -981,10 +1020,10 @@
 			this.txtProxyPort.Text = this.port.ToString();
 			this.txtProxyUser.Text = this.user;
 			this.txtRegex.Text = this.regex;
-			this.trkShowtime.Value = this.show;
+			this.trkShowtime.Value = ClampShow(this.show);
 			// Convert.ToInt32 rounds to the nearest whole number, so a floating-point product such
 			// as 28.999... still gives 29.
-			this.trkTransparancy.Value = Convert.ToInt32(this.transparancy*100);
+			this.trkTransparancy.Value = Convert.ToInt32(ClampOpacity(this.transparancy)*100);
 			this.chkAutostart.Checked = this.autoStart;
 			this.chkStartTorrent.Checked = this.StartTorrent;
 			// Scroll fires only for user moves, so the labels are set here from the values just
